When a metadata source has more than one thing wrong with its columns, the exception from reading it names only one of them. A one-column source without the bkv column fails over bkv alone, and a one-column bke source that also lacks a required bsp column fails over bsp alone. Users repair one fault only to meet the next. Both the row count and the full load should report every failed column check in one message. The activity log should also keep showing a required bsp column as missing for bke, instead of ending up blank. Sources with a single fault should fail as they do today.

Both readers check the columns in two stages. The first stage asks whether bkv is there, and the second, which looks at the number of columns and at bsp, sits in the else branch of the first. A source that fails on bkv therefore never reaches the second stage. Whatever else is wrong with it stays unsaid until the user has repaired bkv and tried again.

The second stage has its own way of losing a failure. In the bke branch of ReadRowCount, a single column sets str to Messages.cvq(), and a few lines further a missing bsp sets str to Messages.cxo() by plain assignment. The first message is gone. LoadMetadata does the same with Messages.cwe() and Messages.cxo() in its text variable. The flag is right in both cases, so the read fails as it should, but the exception tells only the last part of the story.

Take a bks task and a file whose only column is not bkv. Today str becomes Messages.cvo(), the else branch is skipped, and the exception carries cvo alone. If the user renames that one column to bkv, the next attempt passes the first stage and fails with cvq. After the change the first attempt already gives cvo, then the bou separator, then cvq. LoadMetadata gives the same result for this file, because for bks it uses cvq as well.

Now take a bke task in ReadRowCount with destinationMode equal to Messages.cxq() and a file whose only column is bkv. The present lines first store cvq and then replace it with cxo. The new lines produce cvq, bou, cxo. In LoadMetadata, with checkDestinationPath true, the same file gives cxo today and cwe, bou, cxo afterwards. A file with bkv, bsp and a third column passes every one of these checks before and after.

The activity log has a related fault. When a bke source lacks a required bsp, the reader logs Messages.cwg() under DestinationPathFieldCheck and then calls ReportFieldChecks. That method handles a missing bsp only for bfo, so for bke its str3 stays empty and is sent under the very same activity type. An update by type probably replaces the earlier one, which would leave the entry blank. The validation text is empty too, and empty validation texts go out as cvu, the same as when nothing is amiss.

ReportFieldChecks cannot fix that from the task type alone. A bke source without bsp is perfectly fine when the column is not demanded, and the two readers decide that differently: one compares destinationMode, the other reads checkDestinationPath. So I let each reader work out the answer once, use it for its own check, and hand it to ReportFieldChecks. When the column is required and absent, the method reports cwg and Messages.bgg(), the latter being what it already uses for an absent column elsewhere. Without the requirement, the bke case stays as quiet as it is now.

For the column checks, the smallest repair would be to turn the overwriting assignments into appends and leave the nesting alone. That would cover the bke pair but not the one-column source without bkv, which is the more ordinary file to get wrong. The second stage has to leave the else branch. In ReadRowCount only the cvp entry stays there, because that entry says bkv is in order and must not be logged when it is not.

Once the stage stands on its own, the chain of task types can be flatter. The one-column rule applies to bks and bke, and the bsp rule applies to bfo always and to bke when required. Two independent conditions say this directly, and each of them adds to the message instead of replacing it. The order is fixed: bkv first, then the column count, then bsp, which matches the order in which the checks are made.

I did consider one shared method for both readers, since the shape is so close. The differences argue against it. LoadMetadata uses cwe where ReadRowCount uses cvq for bke, and cxp where ReadRowCount uses cxr for bfo, and it writes no success entry for bfo in its own check. A common method would need a parameter for each of these, and the call would be harder to read than the conditions. I keep those differences exactly as they are and share only the joining of two messages.

The joining needs one small decision. The separator must appear between messages but not in front of the first, or every single-fault failure would change its text. With an empty text the message is returned untouched, so a bfo source without bsp still yields just cxr from ReadRowCount and just cxp from LoadMetadata. I use Messages.bou() because ReportFieldChecks already puts it between its own texts, so the result looks familiar.

The count query in ReadRowCount still runs after a failed check, as its comment says, and an error from it is still appended in the catch. I leave that alone: it is another question whether the query is worth running on a source that is already rejected. The comment there speaks of a single check message, though, and that wording no longer fits once several can be collected, so it changes with the behaviour. The summaries of both readers get the same treatment, as does the one on ReportFieldChecks, which says absence is reported only for bfo.

Callers see a longer exception message when several checks fail, and nothing else about the failure differs: it is still a plain Exception and metadata is still cleared. Code that compares the whole message with one text would notice, but only for sources with more than one fault. I think such a comparison is unlikely, though it still has to be checked. It is also worth reading the joined texts once, particularly for a bke source missing both columns, in case two of them say nearly the same thing.

The bke part depends on destinationMode and checkDestinationPath, and which tasks actually turn them on is something I would still confirm. The one-column case without bkv does not depend on either of them, so it shows the improvement for both bks and bke whatever those fields hold. When they are unset, the requirement is false, the bsp check is skipped for bke, and ReportFieldChecks behaves for that type as it does now.

Tests should pin down the combined messages first: a one-column file without bkv for bks through both methods, expecting cvo, bou, cvq with nothing before cvo. A two-column file missing only bkv should still give cvo alone, and a bfo file without bsp should give its single text in each reader. For bke with the column required, a one-column bkv file should give both messages, and the last DestinationPathFieldCheck entry should be cwg, with bgg for the validation. The same file without the requirement should fail on the column count only. Finally, a sound source should still return true.

@@ -249,7 +249,7 @@
 		/// Checks source file e and table h, then counts its rows into m. FileConnectionBuilder may
 		/// change h through ref, and the changed name is used in both queries. Returns true on
 		/// success; every failure, including a missing file, throws an Exception whose message
-		/// collects the check messages, and clears metadata.
+		/// collects the messages of all failed checks, joined with bou, and clears metadata.
 		/// </summary>
 		public bool ReadRowCount(string e, string h, out long m)
 		{
@@ -310,59 +310,34 @@
 					else
 					{
 						DocumentImport.AppContext.ActivityLog.UpdateTaskActivity(TaskActivityType.PathFieldCheck, Messages.cvp());
-						string text;
-						// One-column sources fail for bks and bke. A missing bsp column fails bfo,
-						// and also fails bke when destinationMode equals cxq; both cases are
-						// logged under DestinationPathFieldCheck.
-						if ((text = base.GetTaskType()) != null)
-						{
-							if (text == Messages.bks())
-							{
-								if (this.metadata.Columns.Count == 1)
-								{
-									str = Messages.cvq();
-									flag = true;
-								}
-							}
-							else if (text == Messages.bke())
-							{
-								if (this.metadata.Columns.Count == 1)
-								{
-									str = Messages.cvq();
-									flag = true;
-								}
-								if (this.destinationMode == Messages.cxq())
-								{
-									if (this.metadata.Columns.IndexOf(Messages.bsp()) == -1)
-									{
-										str = Messages.cxo();
-										flag = true;
-										DocumentImport.AppContext.ActivityLog.UpdateTaskActivity(TaskActivityType.DestinationPathFieldCheck, Messages.cwg());
-									}
-									else
-									{
-										DocumentImport.AppContext.ActivityLog.UpdateTaskActivity(TaskActivityType.DestinationPathFieldCheck, Messages.cvt());
-									}
-								}
-							}
-							else if (text == Messages.bfo())
-							{
-								if (this.metadata.Columns.IndexOf(Messages.bsp()) == -1)
-								{
-									str = Messages.cxr();
-									flag = true;
-									DocumentImport.AppContext.ActivityLog.UpdateTaskActivity(TaskActivityType.DestinationPathFieldCheck, Messages.cvs());
-								}
-								else
-								{
-									DocumentImport.AppContext.ActivityLog.UpdateTaskActivity(TaskActivityType.DestinationPathFieldCheck, Messages.cvt());
-								}
-							}
+					}
+					string text = base.GetTaskType();
+					bool flag2 = text == Messages.bke() && this.destinationMode == Messages.cxq();
+					// These checks run even when bkv is missing, and each adds its own message.
+					// One-column sources fail for bks and bke. A missing bsp column fails bfo,
+					// and also fails bke when destinationMode equals cxq; both cases are
+					// logged under DestinationPathFieldCheck.
+					if ((text == Messages.bks() || text == Messages.bke()) && this.metadata.Columns.Count == 1)
+					{
+						str = this.AppendMessage(str, Messages.cvq());
+						flag = true;
+					}
+					if (flag2 || text == Messages.bfo())
+					{
+						if (this.metadata.Columns.IndexOf(Messages.bsp()) == -1)
+						{
+							str = this.AppendMessage(str, flag2 ? Messages.cxo() : Messages.cxr());
+							flag = true;
+							DocumentImport.AppContext.ActivityLog.UpdateTaskActivity(TaskActivityType.DestinationPathFieldCheck, flag2 ? Messages.cwg() : Messages.cvs());
+						}
+						else
+						{
+							DocumentImport.AppContext.ActivityLog.UpdateTaskActivity(TaskActivityType.DestinationPathFieldCheck, Messages.cvt());
 						}
 					}
 					// Runs whether or not a check above failed, so the field statuses reach the
 					// activity log before any throw.
-					this.ReportFieldChecks();
+					this.ReportFieldChecks(flag2);
 					if (!flag)
 					{
 						// Names are HTML-decoded only when every check passed.
@@ -375,7 +350,7 @@
 					oleDbCommand = new OleDbCommand();
 					oleDbCommand.Connection = oleDbConnection;
 					// The count query runs even after a failed check and uses the first column's
-					// name. If it throws, the catch appends that error to the check message.
+					// name. If it throws, the catch appends that error to the check messages.
 					oleDbCommand.CommandText = string.Format(Messages.cxs(), this.metadata.Columns[0].ColumnName, h);
 					m = Convert.ToInt64(oleDbCommand.ExecuteScalar());
 					oleDbCommand.Dispose();
@@ -413,7 +388,8 @@
 		/// Like ReadRowCount, but fills every row into metadata and counts nothing. A one-column
 		/// bke source fails with cwe, the bke bsp check follows checkDestinationPath, and a missing
 		/// bsp for bfo fails with cxp. No cvp entry is logged before the type checks, and no
-		/// success entry for bfo. Returns true or throws, and clears metadata on failure.
+		/// success entry for bfo. Returns true or throws with the messages of all failed checks,
+		/// and clears metadata on failure.
 		/// </summary>
 		public bool LoadMetadata(string e, string h)
 		{
@@ -454,52 +430,28 @@
 							flag = true;
 						}
 					}
-					else
-					{
-						string text2;
-						if ((text2 = base.GetTaskType()) != null)
-						{
-							if (text2 == Messages.bks())
-							{
-								if (this.metadata.Columns.Count == 1)
-								{
-									text = Messages.cvq();
-									flag = true;
-								}
-							}
-							else if (text2 == Messages.bke())
-							{
-								if (this.metadata.Columns.Count == 1)
-								{
-									text = Messages.cwe();
-									flag = true;
-								}
-								if (this.checkDestinationPath)
-								{
-									if (this.metadata.Columns.IndexOf(Messages.bsp()) == -1)
-									{
-										text = Messages.cxo();
-										flag = true;
-										DocumentImport.AppContext.ActivityLog.UpdateTaskActivity(TaskActivityType.DestinationPathFieldCheck, Messages.cwg());
-									}
-									else
-									{
-										DocumentImport.AppContext.ActivityLog.UpdateTaskActivity(TaskActivityType.DestinationPathFieldCheck, Messages.cvt());
-									}
-								}
-							}
-							else if (text2 == Messages.bfo())
-							{
-								if (this.metadata.Columns.IndexOf(Messages.bsp()) == -1)
-								{
-									text = Messages.cxp();
-									flag = true;
-									DocumentImport.AppContext.ActivityLog.UpdateTaskActivity(TaskActivityType.DestinationPathFieldCheck, Messages.cvs());
-								}
-							}
-						}
-					}
-					this.ReportFieldChecks();
+					string text2 = base.GetTaskType();
+					bool flag2 = text2 == Messages.bke() && this.checkDestinationPath;
+					// As in ReadRowCount, these checks run even when bkv is missing.
+					if ((text2 == Messages.bks() || text2 == Messages.bke()) && this.metadata.Columns.Count == 1)
+					{
+						text = this.AppendMessage(text, (text2 == Messages.bke()) ? Messages.cwe() : Messages.cvq());
+						flag = true;
+					}
+					if (flag2 || text2 == Messages.bfo())
+					{
+						if (this.metadata.Columns.IndexOf(Messages.bsp()) == -1)
+						{
+							text = this.AppendMessage(text, flag2 ? Messages.cxo() : Messages.cxp());
+							flag = true;
+							DocumentImport.AppContext.ActivityLog.UpdateTaskActivity(TaskActivityType.DestinationPathFieldCheck, flag2 ? Messages.cwg() : Messages.cvs());
+						}
+						else if (flag2)
+						{
+							DocumentImport.AppContext.ActivityLog.UpdateTaskActivity(TaskActivityType.DestinationPathFieldCheck, Messages.cvt());
+						}
+					}
+					this.ReportFieldChecks(flag2);
 					if (!flag)
 					{
 						foreach (DataColumn dataColumn in this.metadata.Columns)
@@ -596,13 +548,21 @@
 			return true;
 		}
 		/// <summary>
+		/// Returns message alone while text is empty, otherwise text, the bou separator and message.
+		/// </summary>
+		private string AppendMessage(string text, string message)
+		{
+			return (text == "") ? message : (text + Messages.bou() + message);
+		}
+		/// <summary>
 		/// Needs metadata to be filled; both callers do this first. Logs the bkv status for bks and
 		/// bke: cvp when present, with cxf if it is not string-typed, or cxg and bgg when absent.
-		/// Logs the bsp status for bke, bfo and bfw the same way, but reports absence only for bfo.
+		/// Logs the bsp status for bke, bfo and bfw the same way, but reports absence only for bfo,
+		/// and as cwg and bgg when destinationPathRequired says that a bke source must have it.
 		/// Empty validation texts are logged as cvu, and a one-column table logs cxj under
 		/// ReadMetadataFields.
 		/// </summary>
-		private void ReportFieldChecks()
+		private void ReportFieldChecks(bool destinationPathRequired)
 		{
 			string str = "";
 			string str2 = "";
@@ -641,6 +601,12 @@
 			{
 				str3 += ((str3.Trim() != "") ? Messages.bou() : "");
 				str3 += Messages.cxi();
+				str4 += Messages.bgg();
+			}
+			else if (destinationPathRequired)
+			{
+				// Repeats the status the reader logged, which an empty text would replace.
+				str3 += Messages.cwg();
 				str4 += Messages.bgg();
 			}
 			DocumentImport.AppContext.ActivityLog.UpdateTaskActivity(TaskActivityType.PathFieldCheck, str);
